The actual cash form reads the cash-in and cash-out amounts for a date when it opens, and OK then writes both back. If someone else saves that date in the meantime, their figures are silently replaced by old ones, even for an amount this user never touched. OK should save only the amounts entered in this form and keep the other as it currently stands. If an entered amount has been changed elsewhere, the user should see both figures and confirm first. Declining saves nothing, shows the current figure and leaves the form open. Nothing changes when nobody interferes.

The form holds one pair of amounts for one date. On load it fetches the record matching `_datetime` and copies `CashIn` and `CashOut` into `_cashIn` and `_cashOut`. Each cash button replaces one of those fields with the value from the money dialog. OK fetches the record again with the same filter, but uses it only as a target: it assigns both held amounts to it and calls `Update`.

That second fetch is where the trouble sits. At that moment the form has the current figures in its hands and overwrites them without looking at them. The fields don't distinguish an amount the user typed from one that was merely copied at load, so OK cannot know which of the two it has any business writing. The longer the form stays open, the older the copied amount gets.

Take a record with cash-in 1,000.00 and cash-out 200.00. The form opens, and meanwhile another workstation saves a cash-out of 350.00 for the same date. The user here enters a cash-in of 1,200.00 and presses OK. Today the record ends up with 1,200.00 and 200.00, so the 350.00 is gone although nobody here went near the cash-out button. What I want is 1,200.00 and 350.00, with no question asked, because the two people changed different things.

To get there I need two extra facts: whether each amount was entered in this form, and what each amount was when the record was last read. The first is a flag per amount, set in the button handlers only when the dialog reports `_IsOK`, so a cancelled dialog counts as no entry. The second is a stored copy per amount, separate from the amount on display. With the flags alone I could already merge the untouched amount; the stored copies are what let me notice that an entered amount has moved underneath the user.

That second situation needs a decision from a person. Starting again from 1,000.00, suppose the other workstation saves a cash-in of 1,100.00 while this user enters 1,200.00. Today 1,200.00 is written and the 1,100.00 vanishes unseen. Under the new behaviour OK finds 1,100.00 where it expects 1,000.00, shows both the saved and the entered figure, and asks. Yes writes 1,200.00. No writes nothing, puts 1,100.00 in the label and leaves the form open, so the user can enter a corrected figure or close.

A simpler rule would be to refuse to save whenever the record differs from what was loaded. I don't want that, because it would block the first example, where there is no real disagreement. Keeping the last writer's figure and merely informing the user afterwards is no better, since by then the other figure is already lost. Asking only about an amount that was both entered here and changed elsewhere keeps the question rare and meaningful. I also skip it when the other person saved exactly the figure entered here, because there is nothing left to choose.

The refresh of the held amounts belongs in one helper used by both load and OK. `TakeStored` records the amounts of a record and copies them into the displayed fields only where nothing has been entered. At load no flag is set, so both fields take the record's amounts, just as now. At OK it brings an untouched amount up to date, and the existing assignments of `_cashIn` and `_cashOut` to the record then write the right thing without special cases. The lookup moves into `GetItem`, so load and OK keep using the same filter.

A missing record counts as two zero amounts. That matches the fields' initial values, and it makes one less obvious case work: the form opens on a date with no record, somebody else creates one with a cash-in of 500.00, and this user enters 300.00. OK now finds a record, sees 500.00 against a remembered 0, and asks. If the new record has a cash-in of 0 and a cash-out of 80.00, there is no question, and the 80.00 survives where today it becomes 0. If no record is found at OK, the comparison does not run and the form goes on to insert one.

Declining needs care with two entered amounts. Only the amount in conflict loses its flag; the other entry stays as typed and is still waiting to be saved. Calling `TakeStored` on that path also moves the remembered figures forward, so pressing OK again does not repeat a question about a change the user has already seen. It returns before `_IsOK` is set, so closing the form afterwards counts as not saved. The calling code creates the form, sets `_datetime` to a plain date and looks at `_IsOK`, and all three keep their meaning.

The question comes through a standard `MessageBox`, with No as the default button so that a stray Enter does not overwrite someone's figure. It uses the same two-decimal format with thousands separators that the labels use, as the figures have to be compared by eye. The wording is in English directly in the form. The dialog titles come from `Lang`, so these sentences should probably move there too, but that means adding resource entries, and I prefer to keep this self-contained.

There is still a short gap between the second fetch and `Update` in which another save could slip through. Closing it would take a version check or a transaction in the service, which is a larger matter; shrinking the exposure from the whole time the form is open to that instant is the real gain. It also relies on the service returning fresh data at OK and not a cached object, which I should check. The comment at the top of the class has to describe the new rule for OK.

Tests should pin down both examples above: the merge that ends at 1,200.00 and 350.00 without a question, and the conflict with both answers. Besides those I want an identical figure saved elsewhere, which must not ask; a cancelled money dialog, which must not mark an amount as entered; and a declined question with two entries, where the undisputed one stays. The plain case matters too: with no interference, OK writes the displayed amounts.

@@ -1,12 +1,14 @@
 /*
  * Lets the user view and set the cash-in and cash-out amounts for one date, kept in a single
  * ReportSumaryReal record. On load it fetches the record matching _datetime and shows its amounts.
- * Each cash button opens a money-entry dialog and replaces one amount. OK updates the record or
- * inserts a new one, sets _IsOK and closes. Callers must set _datetime before showing the form,
- * since both load and OK filter by it.
+ * Each cash button opens a money-entry dialog and replaces one amount. OK reads the record again,
+ * writes only the amounts entered here, and asks first if one of those was changed elsewhere since
+ * it was read. It updates the record or inserts a new one, sets _IsOK and closes, unless the user
+ * declines. Callers must set _datetime before showing the form, since both load and OK filter by it.
  */
 using System;
 using System.Linq;
+using System.Windows.Forms;
 using LanviRix.Localization;
 using Tai;
 using Tai.Core.Domain.Reports;
@@ -24,6 +26,13 @@
         /// </summary>
         private decimal _cashIn = 0;
         private decimal _cashOut = 0;
+        /// <summary>
+        /// The amounts as last read from the record, used at OK to notice a change made elsewhere.
+        /// </summary>
+        private decimal _storedCashIn = 0;
+        private decimal _storedCashOut = 0;
+        private bool _isCashInEntered = false;
+        private bool _isCashOutEntered = false;
         public DateTime _datetime;
         public frmActualCashInOut()
         {
@@ -38,10 +47,22 @@
         private void sbtnOK_Click(object sender, EventArgs e)
         {
             // Looks up the record again with the same date filter used at load. An existing record
-            // gets both amounts overwritten; otherwise a new one is created for _datetime.
-            var item = _Di._reportSumaryRealService.GetList($" WHERE {_datetime.DateSQL("CreatedDate")}  ", "", " TOP 1 ").Take(1).SingleOrDefault();
+            // gets only the entered amounts replaced; otherwise a new one is created for _datetime.
+            var item = GetItem();
             if(item!=null)
             {
+                bool isCashInChanged = _isCashInEntered && item.CashIn != _storedCashIn && item.CashIn != _cashIn;
+                bool isCashOutChanged = _isCashOutEntered && item.CashOut != _storedCashOut && item.CashOut != _cashOut;
+                if ((isCashInChanged || isCashOutChanged) && !ConfirmOverwrite(item, isCashInChanged, isCashOutChanged))
+                {
+                    // Declined: drop only the entries in conflict and show the saved amounts instead.
+                    if (isCashInChanged) _isCashInEntered = false;
+                    if (isCashOutChanged) _isCashOutEntered = false;
+                    TakeStored(item);
+                    Calculator();
+                    return;
+                }
+                TakeStored(item);
                 item.CashIn = _cashIn;
                 item.CashOut = _cashOut;
                 _Di._reportSumaryRealService.Update(item);
@@ -59,14 +80,40 @@
             this.Close();
         }
 
+        private ReportSumaryReal GetItem()
+        {
+            return _Di._reportSumaryRealService.GetList($" WHERE {_datetime.DateSQL("CreatedDate")}  ", "", " TOP 1 ").Take(1).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Remembers the amounts of the record (0 if there is none) and takes them over wherever
+        /// the user has not entered an amount.
+        /// </summary>
+        private void TakeStored(ReportSumaryReal item)
+        {
+            _storedCashIn = item != null ? item.CashIn : 0;
+            _storedCashOut = item != null ? item.CashOut : 0;
+            if (!_isCashInEntered) _cashIn = _storedCashIn;
+            if (!_isCashOutEntered) _cashOut = _storedCashOut;
+        }
+
+        /// <summary>
+        /// Shows the saved and the entered figure of each amount in conflict; true means overwrite.
+        /// </summary>
+        private bool ConfirmOverwrite(ReportSumaryReal item, bool isCashInChanged, bool isCashOutChanged)
+        {
+            string message = "The amounts for this date were changed while this form was open." + Environment.NewLine;
+            if (isCashInChanged)
+                message += Environment.NewLine + $"Cash in: saved {item.CashIn:#,##0.00}, entered {_cashIn:#,##0.00}";
+            if (isCashOutChanged)
+                message += Environment.NewLine + $"Cash out: saved {item.CashOut:#,##0.00}, entered {_cashOut:#,##0.00}";
+            message += Environment.NewLine + Environment.NewLine + "Replace what is saved with what you entered?";
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void frmChangePaymentType_Load(object sender, EventArgs e)
         {
-            var item = _Di._reportSumaryRealService.GetList($" WHERE {_datetime.DateSQL("CreatedDate")}  ", "", " TOP 1 ").Take(1).SingleOrDefault();
-            if(item!=null)
-            {
-                _cashIn = item.CashIn;
-                _cashOut = item.CashOut;
-            }
+            TakeStored(GetItem());
             Calculator();
         }
 
@@ -83,6 +130,7 @@
             if (frm._IsOK)
             {
                 _cashOut = frm._Value;
+                _isCashOutEntered = true;
                 Calculator();
             }
         }
@@ -96,6 +144,7 @@
             if (frm._IsOK)
             {
                 _cashIn = frm._Value;
+                _isCashInEntered = true;
                 Calculator();
             }
         }
